In the patient service day calculation, a repeated row whose end date falls before its begin date, or whose own FK10905 value is below zero, yields a negative day count. That count is written to the row and also raises the running total, so occurrence 1 shows too many days and a later row longer than the real total can get through. Such a row should count as zero days and never increase the total. Rows whose FK10903 value starts with 99 should still get their one-day minimum outside MB. Rows with zero or positive counts must come out as they do today.

The routine hands out an inpatient day total across the FK10905 occurrences. From occurrence 2 on, each row gets a day count in ivl, either from its FK10908 and FK10910 dates or from its own FK10905 value. The count is taken off los, and what is left goes to occurrence 1. All of this assumes ivl is zero or more, but nothing in the code makes sure of it.

The date branch subtracts begin from end and takes Days from the result. When the two dates are swapped, or one is mistyped, Days is negative. The fallback has the same gap, because a parsed FK10905 value below zero goes straight through. The only guard that follows is los >= ivl, which is meant to stop a row from taking more than remains. A negative ivl passes it for any total of zero or more, and subtracting a negative number then adds days to los.

Take a total of 5 and a second row that begins on 2024-03-10 and ends on 2024-03-08. Today ivl is -2, los becomes 7, the row is written as "-2" and, with no other rows, occurrence 1 gets "7". The figures still add up to 5, so a check on the sum alone would probably not notice. With the new lines the row counts as 0, los stays 5 and occurrence 1 gets "5". The row itself is left blank if its FK10903 System value parses to zero, and is written as "0" otherwise.

The damage also spreads to later rows. Add a third row of 6 days to the same example. Today it is compared with the inflated 7, so it is accepted as "6" and occurrence 1 ends with "1", although 6 days do not fit in a total of 5. With the negative count held at zero, the third row is compared with 5, is set to zero by the existing rule, and occurrence 1 keeps "5". That is the outcome the comment about rows longer than the remaining total already promises.

I considered letting a reversed date pair fall back to the row's own FK10905 value. I decide against it because this routine writes to that same field, so the fallback could probably pick up a figure calculated earlier from other dates and make it look valid. Taking the absolute difference is no better, since it guesses that the dates are merely swapped when one of them may simply be wrong. Zero claims nothing about the stay and leaves the days with occurrence 1.

The position of the new check matters because of the rule for FK10903 values that start with 99. Its comment says such a row counts as at least one day unless the Ministry key is MB, yet the condition tests for exactly zero, so a count of -2 misses the minimum today. I raise negative counts to zero before that test. In the first example, a 99 row outside MB then gets "1" and occurrence 1 gets "4"; under MB it stays at zero.

Since a row's count now depends on three steps in a fixed order, I gather them in one local function inside Execute, RowDays. It takes the list position and the row's parsed FK10905 value, applies the dates if both are valid, raises a negative result to zero and then applies the 99 rule. A local function can use the edit lists already held in Execute, so they need not be fetched again or passed along. The end date is still read only when the begin date is a date, as now. The loop keeps the work that concerns the total and the writing.

Some things deliberately stay as they are. Days still drops any part of a day, so an end a few hours before its begin already gives 0 and continues to do so. The assumption that the lists are zero-based and in occurrence order also remains, now stated once where the index is formed. If the total itself arrives negative, it still reaches occurrence 1 unchanged; I leave that alone because it points to a problem in the total rather than in a row. The function is included for the service dates, times and days alike, so the correction applies whichever of those sets runs it.

Tests should pin the reversed pair with and without a 99 value, with MB as a separate case, and a negative FK10905 value on a row without valid dates. The three-row example deserves its own case because it shows the effect on later rows. Next to these I want an ordinary one, such as a total of 5 with rows of 3 and then 4, which must still keep the 3, zero the 4 and leave 2.

@@ -2,8 +2,9 @@
  * Spreads the inpatient day total from the InpatLevelServiceDay record key, which DAD_CalculateLOS
  * writes, across the repeated FK10905 occurrences. From occurrence 2 on, a row's days come from
  * its FK10908 and FK10910 begin and end dates when both are dates; otherwise they come from its
- * own FK10905 value. That row count is then subtracted from the running total. Whatever remains is
- * written to occurrence 1.
+ * own FK10905 value. A negative count from either source is taken as zero days, so that no row can
+ * raise the running total. That row count is then subtracted from the running total. Whatever
+ * remains is written to occurrence 1.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -31,31 +32,17 @@
             var fe = fieldEdit;
             if (fe.OccurrenceNumber > 1)
             {
-                long ivl = cCommonMethods.ParseLong(fe.ValidateValue);
-
                 // Indexing by OccurrenceNumber - 1 relies on the edit lists being zero-based and
                 // in occurrence order.
-                if (cCommonMethods.IsDate(sBgnTim[fe.OccurrenceNumber - 1].ValidateValue) && cCommonMethods.IsDate(sEndTim[fe.OccurrenceNumber - 1].ValidateValue))
-                {
-                    var a = cCommonMethods.ParseDateTime(sEndTim[fe.OccurrenceNumber - 1].ValidateValue);
-                    var b = cCommonMethods.ParseDateTime(sBgnTim[fe.OccurrenceNumber - 1].ValidateValue);
-
-                    var tmSpan = a.Subtract(b);
-                    ivl = tmSpan.Days;
-                }
-
-                // A row whose FK10903 value starts with 99 counts as at least one day, unless the
-                // Ministry key is MB.
-                if (sLOS[fe.OccurrenceNumber - 1].Left(2) == "99" && ivl == 0 && Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry] != "MB")
-                {
-                    ivl = 1;
-                }
+                int index = fe.OccurrenceNumber - 1;
+                long ivl = RowDays(index, cCommonMethods.ParseLong(fe.ValidateValue));
 
                 // A row longer than the remaining total is set to zero instead of driving the
                 // total negative. For example, a total of 5 with rows of 3 and then 4 keeps the 3,
                 // zeroes the 4 and leaves 2.
                 if (los >= ivl)
                 {
+                    // ivl is never negative here, so the total can only fall or stay the same.
                     los = los - ivl;
                 }
                 else
@@ -65,7 +52,7 @@
 
                 // The row is left blank instead of 0 when both its days and its FK10903 System
                 // value are zero.
-                if (ivl == 0 && cCommonMethods.ParseLong(sLOS[fe.OccurrenceNumber - 1].SystemValue) == 0)
+                if (ivl == 0 && cCommonMethods.ParseLong(sLOS[index].SystemValue) == 0)
                 {
                     Module.Fields["FK10905"].FieldElements[fe.OccurrenceNumber][eFieldValueKey.System] = "";
                 }
@@ -78,5 +65,34 @@
 
         Module.Fields["FK10905"].FieldElements[1][eFieldValueKey.System] = los.ToString();
 
+        // Returns the day count of one row, before it is limited by the remaining total. The days
+        // passed in are the row's own FK10905 value, used when the row lacks a pair of dates.
+        long RowDays(int index, long days)
+        {
+            if (cCommonMethods.IsDate(sBgnTim[index].ValidateValue) && cCommonMethods.IsDate(sEndTim[index].ValidateValue))
+            {
+                var a = cCommonMethods.ParseDateTime(sEndTim[index].ValidateValue);
+                var b = cCommonMethods.ParseDateTime(sBgnTim[index].ValidateValue);
+
+                days = a.Subtract(b).Days;
+            }
+
+            // An end date before its begin date, or a negative FK10905 value, counts as no days.
+            // Subtracting it as it stands would add days to the running total.
+            if (days < 0)
+            {
+                days = 0;
+            }
+
+            // A row whose FK10903 value starts with 99 counts as at least one day, unless the
+            // Ministry key is MB.
+            if (sLOS[index].Left(2) == "99" && days == 0 && Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry] != "MB")
+            {
+                days = 1;
+            }
+
+            return days;
+        }
+
     }
 }
